Several checks in the model tests cannot catch the faults they are written for. The rejected-text test starts from "AB", so a conversion that writes "AB" before refusing "AB-1" leaves the same bytes and passes. It also compares only three bytes, and only after all three refusals. The bank-name test checks three of the 24 names and one trailing byte, and never checks the stored widths directly. Nothing tests writing a short name over a longer one. These tests should fail when a refused or repeated conversion leaves stale or partly written codes.

The rejected-text test first writes "AB" into a fresh 16-byte array at width 16. It keeps the array reference in before and then makes three refused calls in a row: "ABCDE" at width 4, "AB-1" and "ab". After the last one it checks Assert.Same, compares code[0] through code[2] with 0x0A, 0x0B, 0xFF, and expects width 2. The test's job is to prove that a refused call changes nothing, but its inputs make that hard to see.

The weak spot is the starting content. "AB-1" begins with the same two characters that are already stored. Suppose cnvDisplayToMemory copied codes one by one and stopped at the "-". It would write 0x0A and 0x0B into bytes 0 and 1, which already hold 0x0A and 0x0B, and the compared bytes would come out as 0x0A, 0x0B, 0xFF. The test would pass with a converter that does exactly what it claims to rule out. Assert.Same does not help. A partial write goes into the same array object, so the reference never changes.

The "ABCDE" case would catch such a converter, because byte 2 would become 0x0C. But all three calls run before any check. A failure then cannot say which refusal did the damage. The check also misses damage in bytes 3 to 15, because only three bytes are compared. The setup call's own result is never asserted either, so a failed setup would show up later as a confusing failure on a refusal.

My fix starts the rejected-text test from "QRP9Z" and asserts that this call succeeds. BankNameConvertsBothWays already pins the codes for that text as 0x1A, 0x1B, 0x19, 0x09, 0x23 followed by 0xFF, at width 5, so the expected state is known and needs no guessing. No rejected input begins with "Q". Any code written before a refusal therefore changes code[0] from 0x1A to something else. For "AB-1" under the new setup, a converter that stops at the "-" would leave 0x0A in byte 0 where 0x1A is expected, and the test fails.

I also keep a copy of the whole array next to before. After every refused call, a small helper compares the reference, all 16 bytes and the width against the saved state. Each refusal is checked right after it happens. The old closing checks stay, with the values for the new starting text: Assert.Same, the first six bytes and width 5. I considered only extending the three-byte comparison to all 16 bytes, but that still runs after all three calls. It also keeps the "AB" prefix that hides a partial write of "AB-1", so it does not solve the problem.

I add one more rejected input, "Ab". It is refused because of a lowercase letter, like "ab", but the first character is valid. "ab" fails at its first character, so a converter has nothing to write before it refuses, and that case cannot show a partial write. "Ab" can: a converter that wrote the "A" first would change byte 0 to 0x0A. The comment above the refusals keeps its three reasons and says that each refusal is now checked on its own.

The empty-text part of the test stays as it is. It asks for width 0 and 0xFF in every byte, whatever was there before, so the new starting content does not affect it.

BankNameConvertsBothWays always writes into an array of zeros. The existing check on the sixth byte shows that the converter writes the 0xFF end marker itself, but it cannot show what happens when a shorter name replaces a longer one. That is the usual case when a user renames a bank. I extend it: write "BANK10" at width 16 and expect width 6, then write "QRP9Z" again. After that the width must drop to 5 and byte 5 must hold 0xFF again, not the "0" left over from "BANK10". The round trip must still read "QRP9Z". I only assert the same six bytes the test already pins. The first test shows nothing about what happens to bytes 6 to 15 for non-empty text, so I do not assert them.

The bank-name test reads the preset names back through cnvMemoryToDisplay with the stored width, for banks 0, 9 and 23. The converter probably stops at the 0xFF end marker. If so, a stored width of 16 for "BANK1" would still display "BANK1", and the test would not notice the wrong width. The comment says only the first bankNameWidth codes count, so the width is part of what must be right. Also, only bankNameCode[23, 15] is checked against the comment "Unused bytes of a name row hold 0xFF". A row with leftover bytes anywhere else would pass.

I add a loop over all 24 banks. It builds the expected name "BANK" plus the one-based bank number and expects bankNameWidth to equal the name's length: 5 for bank 0, 6 for bank 9. It also expects the read-back text to match. A second loop checks every byte from the stored width up to 15 against 0xFF, which is what the existing comment already claims. For the eink variant, the checks on bank 0's width and first code become a loop over all 24 banks. That matches the test name, which says names are preset only for the code variant. I keep the original single checks, so no existing assertion is lost.

The loops use 24 because the test already reaches bank index 23 for "BANK24". They use 16 because Row and every cnvMemoryToDisplay call in that test use that width. I do not extend the preset check to the third variant. MemoryDefaultsFollowTheVariant shows it gets its own defaults, and nothing in these lines says what its bank names should be.

The helper sits next to the rejected-text test as a private static method, like Row. Its parameters come in pairs: the saved reference, bytes and width next to the current array and width. A mix-up in argument order would make the checks look wrong at the call site, which lowers the risk of one. The header comment lists the helpers, so it gets a sentence about the new one.

None of this touches production code, and no existing check is loosened. The rejected-text checks still assert that the array is the same object, that the width is kept, and that the leading bytes hold the stored name with its end marker. They now do so after each refusal, and from a starting state that a partial write cannot imitate.

@@ -2,7 +2,8 @@
  * Checks the default memory images for each CPU variant and the name-code conversion in
  * mojiConvert, without opening any window. NewMemory builds a Memory and runs initMember for one
  * variant. Row copies one bank-name row out of the two-dimensional array so it can be passed to
- * cnvMemoryToDisplay.
+ * cnvMemoryToDisplay. AssertUnchanged checks that a refused conversion kept the array, every byte
+ * of it and the width.
  */
 using Ft2dAdms8;
 using Xunit;
@@ -60,10 +61,30 @@
 			Assert.Equal("BANK1", conv.cnvMemoryToDisplay(Row(code, 0), code.bankNameWidth[0], 16));
 			Assert.Equal("BANK10", conv.cnvMemoryToDisplay(Row(code, 9), code.bankNameWidth[9], 16));
 			Assert.Equal("BANK24", conv.cnvMemoryToDisplay(Row(code, 23), code.bankNameWidth[23], 16));
+			// Every one of the 24 rows is checked, and the stored width must equal the name
+			// length, because a width that is too large could still read back correctly.
+			for (int bank = 0; bank < 24; bank++)
+			{
+				string name = "BANK" + (bank + 1);
+				Assert.Equal(name.Length, code.bankNameWidth[bank]);
+				Assert.Equal(name, conv.cnvMemoryToDisplay(Row(code, bank), code.bankNameWidth[bank], 16));
+			}
 			// Unused bytes of a name row hold 0xFF, the end marker.
 			Assert.Equal(0xFF, code.bankNameCode[23, 15]);
+			for (int bank = 0; bank < 24; bank++)
+			{
+				for (int i = code.bankNameWidth[bank]; i < 16; i++)
+				{
+					Assert.Equal(0xFF, code.bankNameCode[bank, i]);
+				}
+			}
 			Assert.Equal(0, eink.bankNameWidth[0]);
 			Assert.Equal(0, eink.bankNameCode[0, 0]);
+			for (int bank = 0; bank < 24; bank++)
+			{
+				Assert.Equal(0, eink.bankNameWidth[bank]);
+				Assert.Equal(0, eink.bankNameCode[bank, 0]);
+			}
 		}
 
 		static byte[] Row(Memory mem, int bank)
@@ -108,6 +129,15 @@
 			Assert.Equal(new byte[] { 0x1A, 0x1B, 0x19, 0x09, 0x23, 0xFF }, new byte[] { code[0], code[1], code[2], code[3], code[4], code[5] });
 			Assert.Equal(16, code.Length);
 			Assert.Equal("QRP9Z", conv.cnvMemoryToDisplay(code, width, 16));
+
+			// Writing the shorter name over a longer one must not leave the longer name's sixth
+			// code behind: the end marker goes back at byte 5 and the width drops to 5.
+			Assert.True(conv.cnvDisplayToMemory(ref code, ref width, 16, "BANK10"));
+			Assert.Equal(6, width);
+			Assert.True(conv.cnvDisplayToMemory(ref code, ref width, 16, "QRP9Z"));
+			Assert.Equal(5, width);
+			Assert.Equal(new byte[] { 0x1A, 0x1B, 0x19, 0x09, 0x23, 0xFF }, new byte[] { code[0], code[1], code[2], code[3], code[4], code[5] });
+			Assert.Equal("QRP9Z", conv.cnvMemoryToDisplay(code, width, 16));
 		}
 
 		[Fact]
@@ -116,19 +146,30 @@
 			mojiConvert conv = new mojiConvert();
 			byte[] code = new byte[16];
 			int width = 0;
-			conv.cnvDisplayToMemory(ref code, ref width, 16, "AB");
+			// The starting name shares no leading character with any rejected text below, so a
+			// call that writes some codes before it refuses changes code[0] and is caught.
+			Assert.True(conv.cnvDisplayToMemory(ref code, ref width, 16, "QRP9Z"));
 			// before keeps the array reference so that Assert.Same can show a refused call does
-			// not replace it.
+			// not replace it, and saved keeps a copy of the contents so that every byte can be
+			// compared after each refused call.
 			byte[] before = code;
+			byte[] saved = (byte[])code.Clone();
 
 			// Refused because the text is longer than the width of 4, because of the "-", and
-			// because of the lowercase letters.
+			// because of the lowercase letters. Each refusal is checked on its own, so damage
+			// from one call cannot be masked or blamed on another.
 			Assert.False(conv.cnvDisplayToMemory(ref code, ref width, 4, "ABCDE"));
+			AssertUnchanged(before, saved, 5, code, width);
 			Assert.False(conv.cnvDisplayToMemory(ref code, ref width, 16, "AB-1"));
+			AssertUnchanged(before, saved, 5, code, width);
 			Assert.False(conv.cnvDisplayToMemory(ref code, ref width, 16, "ab"));
+			AssertUnchanged(before, saved, 5, code, width);
+			// "Ab" is refused only at its second character, after a valid first one.
+			Assert.False(conv.cnvDisplayToMemory(ref code, ref width, 16, "Ab"));
+			AssertUnchanged(before, saved, 5, code, width);
 			Assert.Same(before, code);
-			Assert.Equal(new byte[] { 0x0A, 0x0B, 0xFF }, new byte[] { code[0], code[1], code[2] });
-			Assert.Equal(2, width);
+			Assert.Equal(new byte[] { 0x1A, 0x1B, 0x19, 0x09, 0x23, 0xFF }, new byte[] { code[0], code[1], code[2], code[3], code[4], code[5] });
+			Assert.Equal(5, width);
 
 			// Empty text is accepted and fills all 16 bytes with 0xFF at width 0.
 			Assert.True(conv.cnvDisplayToMemory(ref code, ref width, 16, ""));
@@ -136,5 +177,13 @@
 			Assert.All(code, b => Assert.Equal(0xFF, b));
 			Assert.Equal("", conv.cnvMemoryToDisplay(code, width, 16));
 		}
+
+		// Checks that a refused call kept the same array, every one of its bytes and the width.
+		static void AssertUnchanged(byte[] before, byte[] saved, int savedWidth, byte[] code, int width)
+		{
+			Assert.Same(before, code);
+			Assert.Equal(saved, code);
+			Assert.Equal(savedWidth, width);
+		}
 	}
 }
